RecordsEquipe only hands out its records one type at a time, either by numeric code or through a separate property for each type. Code that needs the whole set, such as the service that saves new records, has to name every list by hand, and a forgotten type goes unnoticed. We want to get the lists of all types in one call, in type code order, with the option to leave out types that have no record. Callers should also be able to ask whether the object holds any record at all, and how many record types exist. Existing access must keep working unchanged.

The class keeps one list per record type, and today the ways out are GetRecordsFromType, which takes a single code and returns a single list, and the read-only properties, which the header comment describes alongside it. Nothing offers the set as a whole. The knowledge of how many types there are lives only in the switches and in prose, so anyone who wants everything has to know the code range or spell out the properties.

That is a practical need. The service that handles team records builds a list of lists from nouveauxRecords by naming its properties one after another. Nothing checks such an enumeration for completeness: if a type is left out, the code compiles and runs, and the records of that type are simply not processed. The class that owns the lists is the right place to answer for all of them.

I build the answer on GetRecordsFromType instead of writing a second enumeration of the fields. The switch already maps each code to its list, and repeating the sixteen fields in a new initialiser would create another mapping to keep in step. A loop from 0 up to, but not including, NB_TYPES_RECORD visits codes 0 to 15 and gives a predictable order. I make the count a public constant because callers that walk the types by code need the same bound. It does add one obligation, since the constant has to follow the switch when a type is introduced, so I say that both on the constant and beside the numbering.

The return type is List<List<StatistiquesRecordJoueur>>, the shape the service already assembles for itself, so it could adopt the method without converting anything. The order would differ from its present one, which starts with Record3ptsReussis, and whoever switches it over should check that the order of processing does not matter there. I leave that caller alone, as its current code keeps compiling and behaving as it does.

Take an object whose only entry is one record in TYPE_RECORD_TEMPS_JEU. Today GetRecordsFromType(0) returns that list with its one entry, and learning that the other types are empty takes a further look at each of them. With the new method, GetTousLesRecords() returns sixteen lists, the one at index 0 holding the entry and the fifteen others empty, while GetTousLesRecords(true) returns a single list. For an object with no record, the two calls give sixteen empty lists and an empty outer list respectively.

Filtering has a consequence worth writing down. In the full result, the index equals the type code, but once empty types are skipped it no longer does: if only codes 0 and 5 have entries, the list for code 5 sits at index 1. That is why the filter is optional and off by default, and why the comment warns about it. A caller that filters and still needs the type can read TypeRecord on an entry, since every list it receives has at least one.

The outer list is new on each call, so adding to it or sorting it does not touch the object. The inner lists stay the live ones, consistent with what the header says about the existing accessors; copying them would make this one accessor behave differently from its neighbours. It also means a type skipped because it was empty does not appear later in a filtered result already handed out, even if a record arrives. ContientDesRecords simply asks whether the filtered result has anything in it. I make it a method instead of a property so that it does not add a value to the object's readable properties, should anything serialise them.

A test should pin down that the unfiltered call returns NB_TYPES_RECORD lists, and that each one is the same instance as GetRecordsFromType returns for its index. It should also cover an empty object, where ContientDesRecords is false and the filtered result has no element, and an object with records under codes 0 and 5, where the filtered result has exactly those two lists in that order. Placing a record under code 15 guards the upper end of the loop.

@@ -3,8 +3,9 @@
  * competition and phase ids, and keeps every StatistiquesRecordJoueur tied at that top value in
  * one list per type. Single records come in through UpdateUnRecord, either directly or through the
  * constructor that takes a seed record. MergerLesRecords folds in another RecordsEquipe list by
- * list, using the same keep-the-maximum rule. GetRecordsFromType and the read-only properties
- * return the live lists, so readers see later updates, and anything they change alters this
+ * list, using the same keep-the-maximum rule. GetTousLesRecords gathers the lists of every type,
+ * in type code order. GetRecordsFromType, GetTousLesRecords and the read-only properties all hand
+ * out the live lists, so readers see later updates, and anything they change alters this
  * object's state. Every list is created in the constructors and must exist before either update
  * method runs.
  */
@@ -28,6 +29,12 @@
         protected int _idEquipe;
         protected int _idCompetition;
         protected int _idPhase;
+
+        /// <summary>
+        /// Number of record types: the valid codes run from 0 to NB_TYPES_RECORD - 1. It must be
+        /// raised whenever a type is added to GetRecordsFromType and UpdateUnRecord.
+        /// </summary>
+        public const byte NB_TYPES_RECORD = 16;
 
         /// <summary>
         /// One list per record type. The numeric code of each list is fixed by the switches in
@@ -141,7 +148,9 @@
             switch (type_record)
             {
                 // The numbering here must stay in step with the cases in UpdateUnRecord, since
-                // records are stored by their TypeRecord and read back by this code.
+                // records are stored by their TypeRecord and read back by this code. The codes
+                // must also stay contiguous and match NB_TYPES_RECORD, since GetTousLesRecords
+                // walks through all of them.
                 case 0:
                     return TYPE_RECORD_TEMPS_JEU;
                 case 1:
@@ -182,6 +191,34 @@
         }
 
 
+        /// <summary>
+        /// Récupération des listes de records de tous les types
+        /// </summary>
+        /// <param name="ignorerVides">true pour écarter les types sans aucun record</param>
+        /// <returns>les listes de records, dans l'ordre des codes de type</returns>
+        public List<List<StatistiquesRecordJoueur>> GetTousLesRecords(bool ignorerVides = false)
+        {
+            // The outer list is new on each call, but it holds the live lists. Without the filter
+            // the index of a list is its type code; with it, skipped types shift the indexes.
+            List<List<StatistiquesRecordJoueur>> listes = new List<List<StatistiquesRecordJoueur>>(NB_TYPES_RECORD);
+            for (byte type = 0; type < NB_TYPES_RECORD; type++)
+            {
+                List<StatistiquesRecordJoueur> records = GetRecordsFromType(type);
+                if (ignorerVides && records.Count == 0) continue;
+                listes.Add(records);
+            }
+            return listes;
+        }
+
+        /// <summary>
+        /// Indique si au moins un type possède un record
+        /// </summary>
+        /// <returns>false si toutes les listes sont vides</returns>
+        public bool ContientDesRecords()
+        {
+            return GetTousLesRecords(true).Count > 0;
+        }
+
         #region Methode
 
         /// <summary>
